The wooddrama scene tracks every walk with one flag shared by the player, the man and the woman, and the same frame-by-frame waiting loop is written out again at every stage. An arrival signal left over from an earlier walk could therefore end a later one, and the man or the woman would vanish before reaching the house door. Each walk should end only on its own arrival, and each kind of waiting should be described once, so the scene reads as a script. Order, dialogue, sounds, pauses and credits must stay as they are.

The scene is a sequence of steps with a wait after most of them, and apart from two fixed pauses there are only three kinds of wait: a character arrives, a mail is read, a sound stops. The present code spells each of them out as a while loop that yields WaitForEndOfFrame. I count four loops on waitForPath, three on waitFor.read, two on doorSound.isPlaying and one on scream.isPlaying. That is ten loops whose bodies are identical, and the actual story has to be picked out from between them.

The walks are the part that worries me beyond reading comfort. All four share the field waitForPath. Before each goToPosition call the coroutine sets it to true, and pathDone sets it to false. pathDone takes no argument and knows nothing about who arrived or where, so any call to it releases whichever walk happens to be waiting at that moment.

Take the man's two walks as an example. One test scene puts the spot in front of the house at 5, 5 and the door at 6, 6. On the first walk waitForPath goes to true, the callback makes it false, and the dialogue continues. On the second walk it goes to true again. If the callback from the first walk is invoked once more at that point, waitForPath becomes false while the man is still short of 6, 6. The loop ends, doorSound plays and the man is deactivated on the path instead of at the door.

Whether Character can ever invoke a callback twice or late is something I still have to check, since it depends on how goToPosition handles its paths. I don't want the scene to rest on that answer, though. The weakness is in how the signal is received here, and it can be closed here without asking anything new of Character.

So I give each walk its own flag. A helper coroutine, walkTo, takes the walking character and a target Transform, declares a local arrived set to false, passes goToPosition a small lambda that sets that local to true, and polls it. Every call to walkTo has its own arrived. In the example above, the repeated callback from the first walk sets the first walk's arrived to true a second time, which nobody reads any more, while the second walk's arrived stays false until its own callback comes.

One detail of the present code must survive. The comment at the first walk explains that the flag is set before the call, so that a callback firing at once is not overwritten. With the player already at the target, goToPosition might call back before it returns: today waitForPath goes true, then false, and the loop is skipped. In walkTo, arrived is false before the call, becomes true inside it, and the loop is skipped as well. The comment moves into the helper with its wording unchanged, because the reason still holds and now covers every walk.

I considered keeping the field and having pathDone compare a walk number, or holding one flag per character. A flag per character doesn't help the man, who walks twice. A number would work, but the callback has no parameter to carry it, so I would need a closure anyway, and then a captured local is simpler than a counter. With the local in place, both the field and pathDone have no job left and can go. Both are private, so no other class can be calling them.

For the other two kinds of wait I add untilRead, which takes a Mail, and untilSilent, which takes an AudioSource. I keep them separate rather than writing one general wait that takes a condition. The call sites then say what is being waited for, as in untilRead(waitFor) or untilSilent(scream), and no condition has to be written out in the middle of the story.

The main coroutine runs each helper with yield return StartCoroutine(...). StartCoroutine is already used in start, and yielding on it suspends the caller until the inner coroutine is finished. The helper's body runs up to its first yield straight away, so goToPosition is still issued at the point where the scene asks for the walk. The polling keeps using WaitForEndOfFrame, so the rhythm of the checks is the same. Yielding a bare IEnumerator would be shorter, but older engine versions treat that differently, and I see no reason to depend on it.

There is one small timing question. When a wait is already satisfied, the present loop falls through without yielding at all, whereas a yielded coroutine that finishes at once might cost a frame, depending on the engine. That would happen only for a callback that fires immediately, a mail already read or a sound that isn't playing. In a scene with pauses of 2.0 and 0.5 seconds, I consider that harmless.

The ordering around the waits needs care, because it carries the staging. crowsound.Play() has to come after the third batch is read and before the woman starts walking, so it stays on its own line between the two helper calls. The door sound still starts just before the character is deactivated, and the wait for silence still follows that. The helpers run on this component and not on the man or the woman, so deactivating either of them does not stop the wait. Turning off fadeOut still waits for the scream to finish.

I leave the two lines that play the door sound and deactivate the character where they are, for the man and for the woman. A helper for entering the house would save little, and the two entrances are followed by different pauses. The say calls also stay written out, one per line, because the speaker order is the script itself. The note that only the last mail of each batch is awaited remains true, since untilRead receives exactly that mail.

The comment at the top needs mending. It says that the scene runs as one coroutine, and with the helpers that is no longer accurate. I reword it to say that there is one main coroutine plus a small one for each kind of wait. Its sentence about batches of dialogue mails being queued still fits and stays. The summary on the shared flag disappears with the field, and the new summary on walkTo explains why the flag belongs to one walk.

A test should pin down the isolation first: keep the callback from the man's first walk, start his walk to the door, invoke the old callback again, and check that he is still active and that doorSound has not played. Then invoke the new callback and check that both happen. A second test should let a callback fire inside goToPosition and check that the scene moves on. A full run should confirm that the man vanishes before the woman. It should also confirm that done becomes true only after the scream has stopped. The public fields keep their names and types, so code that assigns man, woman, the three positions and the three sounds needs no change.

@@ -1,5 +1,6 @@
 /*
- * Runs a scripted scene as one coroutine. The player, the man and the woman walk to set points,
+ * Runs a scripted scene as one main coroutine, with a small one for each kind of wait. The
+ * player, the man and the woman walk to set points,
  * and batches of dialogue mails are queued. Each stage waits on a path callback, a read mail or a
  * sound before moving on. A door link in the pathfinding graph is opened and the graph is
  * rescanned so the man and then the woman can walk into the house, each vanishing after the door
@@ -19,12 +20,6 @@
 	public AudioSource scream;
 	public AudioSource crowsound;
 
-	/// <summary>
-	/// Shared by every walk: it is set true before each goToPosition call and cleared by pathDone,
-	/// and the coroutine polls it once per frame.
-	/// </summary>
-	private bool waitForPath = false;
-
 	// Use this for initialization
 	public override void start (Cutscene owner) {
 		base.start (owner);
@@ -32,14 +27,7 @@
 	}
 	
 	private IEnumerator startPlay () {
-		// It is set before the call, so a callback that fires at once is not overwritten
-		// afterwards.
-		waitForPath = true;
-		Character.player.goToPosition(playerPos.position, pathDone);
-
-		while (waitForPath) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(walkTo(Character.player, playerPos));
 
 		Character.player.lookAt(woman.transform, 1);
 		atHouseDoor.GetComponent<Pathfinding.NodeLink>().deleteConnection = false;
@@ -55,37 +43,19 @@
 		// Only the last mail of each batch is kept and awaited.
 		Mail waitFor = say("wooddrama.dlg.7m");
 
-		while (!waitFor.read) {
-			yield return new WaitForEndOfFrame();
-		}
-
-		waitForPath = true;
-		man.goToPosition(infrontHouse.position, pathDone);
-
-		while (waitForPath) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(untilRead(waitFor));
+		yield return StartCoroutine(walkTo(man, infrontHouse));
 
 		say("wooddrama.dlg.8m");
 		waitFor = say("wooddrama.dlg.9w");
 
-		while (!waitFor.read) {
-			yield return new WaitForEndOfFrame();
-		}
-
-		waitForPath = true;
-		man.goToPosition(atHouseDoor.position, pathDone);
-
-		while (waitForPath) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(untilRead(waitFor));
+		yield return StartCoroutine(walkTo(man, atHouseDoor));
 
 		doorSound.Play();
 		man.gameObject.SetActive(false);
 
-		while (doorSound.isPlaying) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(untilSilent(doorSound));
 
 		yield return new WaitForSeconds(2.0f);
 		woman.lookAt(Character.player.transform, 1);
@@ -97,31 +67,20 @@
 		say("wooddrama.dlg.14w");
 		waitFor = say("wooddrama.dlg.15p");
 
-		while (!waitFor.read) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(untilRead(waitFor));
 
 		crowsound.Play();
-		waitForPath = true;
-		woman.goToPosition(atHouseDoor.position, pathDone);
-
-		while (waitForPath) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(walkTo(woman, atHouseDoor));
 
 		doorSound.Play();
 		woman.gameObject.SetActive(false);
 
-		while (doorSound.isPlaying) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(untilSilent(doorSound));
 
 		yield return new WaitForSeconds(0.5f);
 		scream.Play();
 
-		while (scream.isPlaying) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(untilSilent(scream));
 
 		FindObjectOfType<SceneDefinition>().fadeOut = false;
 		CreditsClosingSequence.play(2, false);
@@ -129,8 +88,37 @@
 		done = true;
 	}
 
-	private void pathDone () {
-		waitForPath = false;
+	/// <summary>
+	/// Sends one character to a target and ends once that walk reports its arrival. The flag belongs
+	/// to this walk alone, so a late or repeated callback from an earlier walk cannot end it.
+	/// </summary>
+	private IEnumerator walkTo (Character walker, Transform target) {
+		// It is set before the call, so a callback that fires at once is not overwritten
+		// afterwards.
+		bool arrived = false;
+		walker.goToPosition(target.position, () => { arrived = true; });
+
+		while (!arrived) {
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Ends once the given mail has been read. The mail is polled once per frame.
+	/// </summary>
+	private IEnumerator untilRead (Mail mail) {
+		while (!mail.read) {
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Ends once the given sound has stopped playing. The caller starts the sound beforehand.
+	/// </summary>
+	private IEnumerator untilSilent (AudioSource sound) {
+		while (sound.isPlaying) {
+			yield return new WaitForEndOfFrame();
+		}
 	}
 
 	/// <summary>
